Starting the player freezes the caller until the audio server opens the pipe. StartPlayer is called from the client UI, so if the server is not running yet, or starts late, the whole Unity main thread hangs, and it stays hung forever if the server never appears. The player should return at once and begin playing by itself as soon as the server opens the pipe. Destroying the component while it is still waiting for the server must also finish promptly and cleanly rather than hang.

Today StartPlayer builds a NamedPipeClientStream for "mascot_pipe" and calls pipeClient.Connect() with no timeout. The comment above it says this blocks the calling thread until the server opens the pipe. Only after that does it wrap the stream in reader_ and start the reader thread. The client UI calls StartPlayer, so the caller is the Unity main thread. With no server, the frame loop stops: no rendering, no input, and no chance to quit normally.

The fix is to move the wait off the main thread. The reader thread already exists and already blocks on ReadInt16, so it is the natural place to wait for the server too. StartPlayer then only creates and starts the thread and returns. The calling thread no longer waits for the connection. The existing signature stays, so the UI call compiles unchanged.

Moving the wait creates a shutdown problem. A parameterless Connect() blocks with nothing that can interrupt it, and OnDestroy joins the thread. A component destroyed before the server appears would then hang on Join, which swaps one freeze for another. So the thread connects in short attempts with Connect(ConnectTimeoutMs), catches System.TimeoutException, and checks isExit_ between attempts. With a 100 ms attempt length, OnDestroy during the wait returns after at most about one attempt plus the Join. The old code would block forever in StartPlayer and never get that far.

I considered connecting asynchronously and cancelling it. The file already works with a dedicated thread, a blocking BinaryReader and a plain exit flag, so a short polling loop fits that style. It also adds nothing beyond the pipe type already in use.

The harder part is the race between OnDestroy and the moment the reader comes to exist. Today OnDestroy calls reader_.Close() whenever thread_ is non-null. That is safe only because reader_ is assigned before the thread starts. Once the thread assigns reader_ itself, there are two new risks. First, OnDestroy during the connect phase would dereference a null reader_. Second, OnDestroy could see reader_ as null just before the thread assigns it. The thread would then pass its isExit_ check, block in ReadInt16 on a reader nobody closes, and Join would never return.

A separate lock object, pipeLock_, closes both gaps. The thread assigns reader_ inside the lock, and only if isExit_ is still false. If isExit_ is already true, it disposes the pipe client and returns. OnDestroy sets isExit_ and closes reader_, when non-null, inside the same lock. Either OnDestroy runs first, and the thread sees the flag and never creates a reader, or the thread runs first, and OnDestroy closes that reader. The closed reader makes the pending ReadInt16 throw ObjectDisposedException or IOException, which the existing filter already catches. I keep this lock apart from bufferList_ because the audio callback takes that lock. Closing a pipe should never sit in its way.

isExit_ becomes volatile, since it is now the only stop signal for a loop that spins on another thread. The existing cleanup after Join stays as it is. It closes and disposes reader_ a second time and sets it to null, and closing twice is harmless. The thread_ null check before Join also stays, so destroying a component whose StartPlayer never ran behaves as before.

OnAudioFilterRead needs no change. It already returns early while reader_ is null. Until the thread connects, the filter leaves data untouched, just as it does today before StartPlayer. Once reader_ is set, samples flow as before.

Now some example cases. With no server running, StartPlayer today never returns. With the new code it returns at once, the thread retries every 100 ms, and playback begins on the first successful attempt after the server opens "mascot_pipe". With the server already listening, today's behaviour is a single immediate Connect. The new code does the same on its first attempt, and playback starts just as quickly.

Other edge cases: an IOException from Connect, such as a broken pipe during the handshake, falls into the outer catch and simply ends the thread, as any read failure does now. The doc comments on mainThread, StartPlayer and OnDestroy need rewording, because the claim that StartPlayer blocks until the server opens the pipe stops being true. A test should pin down three things: StartPlayer returns without a server; destroying the component while waiting joins within a few hundred milliseconds; and a server that starts after StartPlayer still gets its 16-bit samples played.

@@ -13,18 +13,47 @@
     public class RawAudio : MonoBehaviour
     {
         private List<float> bufferList_ = new List<float>();
+        private readonly object pipeLock_ = new object();
         private BinaryReader reader_;
         private Thread thread_;
-        bool isExit_;
+        volatile bool isExit_;
+
+        // How long one connection attempt waits before the reader thread checks isExit_ again.
+        private const int ConnectTimeoutMs = 100;
 
         /// <summary>
-        /// Reader thread; ReadInt16 blocks on the pipe outside the lock, and the thread ends at the
-        /// end of the stream or when OnDestroy closes the reader.
+        /// Reader thread; waits for the server to open the pipe, then ReadInt16 blocks on the pipe
+        /// outside the lock, and the thread ends at the end of the stream or when OnDestroy sets
+        /// isExit_ or closes the reader.
         /// </summary>
         private void mainThread()
         {
             try
             {
+                NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", "mascot_pipe", PipeDirection.In);
+                // Waits for the server in short attempts so that OnDestroy can stop the wait.
+                while (!isExit_)
+                {
+                    try
+                    {
+                        pipeClient.Connect(ConnectTimeoutMs);
+                        break;
+                    }
+                    catch (System.TimeoutException)
+                    {
+                    }
+                }
+                // OnDestroy takes the same lock, so it either sees the new reader or this thread
+                // sees isExit_.
+                lock (pipeLock_)
+                {
+                    if (isExit_)
+                    {
+                        pipeClient.Dispose();
+                        return;
+                    }
+                    reader_ = new BinaryReader(pipeClient);
+                }
                 while(reader_ != null && !isExit_)
                 {
                     // Scales signed 16-bit samples to roughly [-1, 1), for example 16384 becoming
@@ -42,12 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts the reader thread, which connects once the server opens the pipe; the calling
+        /// thread does not wait for the server.
+        /// </summary>
         public void StartPlayer()
         {
-            NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", "mascot_pipe", PipeDirection.In);
-            // Blocks the calling thread until the server opens the pipe.
-            pipeClient.Connect();
-            reader_ = new BinaryReader(pipeClient);
             thread_ = new Thread(mainThread);
             thread_.Start();
         }
@@ -90,14 +119,21 @@
         }
 
         /// <summary>
-        /// Closing the reader ends a read that waits for the pipe, so the thread can be joined.
+        /// Setting isExit_ ends a wait for the server within one connection attempt, and closing
+        /// the reader ends a read that waits for the pipe, so the thread can be joined.
         /// </summary>
         private void OnDestroy()
         {
-            isExit_ = true;
+            lock (pipeLock_)
+            {
+                isExit_ = true;
+                if (reader_ != null)
+                {
+                    reader_.Close();
+                }
+            }
             if (thread_ != null)
             {
-                reader_.Close();
                 thread_.Join();
                 thread_ = null;
             }
